Tapping a mission on the bingo board fills the detail view and brings up the hint button, but the board itself looks exactly as it did before. On a sheet full of similar cells the player cannot tell which one the detail belongs to, and there is no way to drop the selection short of loading a sheet again.

The selected cell should stand out from its neighbours until another mission is tapped or a sheet loads. Tapping the selected cell a second time should clear the selection, empty the detail view and hide the hint.

The click handler takes the pressed button from UIButton.current, looks it up in the three object arrays and ends up with the mission at the same index. It then calls missionView.Show with the missionId and turns the hint on. Nothing in that sequence touches the cell, so the only trace of the selection is in the detail view. The player has to match that text against the board by memory.

The handler also goes one way only. Every tap, including one on the cell already selected, ends in missionView.Show and enableHintButton(true). The state with an empty detail view and no hint is what a newly loaded sheet starts with, and the comment after the load says so, but no tap can bring it back.

The missing piece is that the class does not remember the tapped cell. The mission id goes to the detail view, and the GameObject is forgotten once the handler returns. I need a reference to the selected cell, plus whatever is required to put it back as it was.

The first idea for the mark itself is a tint. I decide against it because a UIButton drives the color of its own target for the hover, pressed and normal states, so a color set from here would be overwritten on the next state change. The number labels also probably already use color to tell cleared missions from open ones, and a tint would blur that meaning.

A separate frame sprite placed over the cell would work too, but it needs a new prefab or atlas entry, and the change should live in code alone. Enlarging the cell needs no asset. I settle on a factor of 1.1, small enough that the board keeps its shape and large enough to notice on a grid of equal squares.

Scale alone is not enough, because neighbouring cells probably touch. Take a cell 120 wide: at 1.1 it becomes 132, so 6 units stick out on each side, and whether they are drawn over or under the neighbour depends on widget depth. Cells made from the same prefab have the same depths, so the order would be arbitrary. I therefore raise the depth of every widget in the selected cell by 20, which keeps their order among themselves and lifts the whole cell together. That 20 exceeds the depth range used inside the cell prefabs is an assumption, and it still has to be checked against them, as does whether anything else drawn over the board sits within that range.

For restoring, I save the scale the cell has at the moment of selection instead of assuming it is one. I also keep the array of widgets that were raised. Searching the children again on deselection looks simpler, but a popup effect may well attach something to a cell in between, and that widget would then be lowered by 20 without ever having been raised. The kept array avoids this, and a widget destroyed in the meantime is skipped.

Selecting always starts by deselecting. That way moving from one cell to another restores the first before the second is changed, and the factor can never be applied twice. If the first cell sits at scale 1 with a label at depth 3, it goes to 1.1 and 23 when tapped, and returns to 1 and 3 when the other cell is tapped. Today both values stay at 1 and 3 whatever the player does.

The second tap is handled at the top of the click handler, before any group lookup, because no mission is needed to clear a selection. If the pressed object is the remembered cell, the mark comes off, missionView.Clear runs, the hint is hidden and the handler returns. Tapping the same cell twice today shows the same mission twice and leaves the hint on. With the change the second tap leaves the board, detail view and hint as they are just after a load, and a third tap selects the cell again. A hurried double tap therefore ends with nothing selected, which is the price of a toggle and seems fair to me.

A load has to drop the selection as well, since the detail view and hint are reset there. I put the deselection between scrollPrep and initialize, while the old cell is still in place. The reset could instead only forget the reference and trust that the old cells are destroyed. But initialize probably does not rebuild the board for every mission count, and then an old cell would stay enlarged with nothing in the detail view. Restoring it properly costs nothing and covers both cases.

The deselection also belongs on the successful path only. If a fetch fails, the previous sheet and its detail view probably remain on screen, and the mark should stay with them. Since scrollPrep is reached only after the result code has been handled, placing the call after it gives that behaviour without another condition. The same goes for a tap made while a scroll is still loading: it selects a cell on the old sheet, and the load clears it when it arrives.

One side effect deserves a mention. A collider on the cell scales with it, so a selected cell takes taps from a thin strip of its neighbours, 6 units in the example above. That is a small share of a 120 wide cell, and I accept it. I also have to check that the cell prefabs carry no component that animates localScale on press, because it would compete with the mark.

Callers need nothing new. BingoPopupView starts a fresh load through dataInitialize(false), which passes through the same coroutine and so clears the mark. An existing test taps Main/Button_Hint and then closes MissionPopup, and a single tap on a mission still reveals the hint, so that flow should hold provided the test does not tap the same cell twice first.

A test should tap one mission and check that its localScale is 1.1 times the starting value and that its widget depths are 20 higher. It should then tap a second mission and check that the first is back at its exact starting scale and depths, and tap the second one again to see the hint inactive and the cell restored. Finally it should select a cell, load a sheet and confirm that no cell on the board is enlarged. Repeating the select and clear cycle several times would pin down that neither scale nor depth drifts.

@@ -6,7 +6,8 @@
  * three groups and hands them to generateContent to spawn one board object per mission. Board
  * objects and the slot-to-object map are rebuilt on every load, while the master mission map and
  * the sheet id list are built once. Once event mode is entered, later scrolls use the event API
- * too.
+ * too. Tapping a mission selects its cell, which is drawn larger and above its neighbours until it
+ * is tapped again, another mission is tapped or a sheet is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,16 @@
 	private const string prefab_finish = "Prefabs/MyPage/BingoFinishMission";
 	private const string prefab_unfinish = "Prefabs/MyPage/BingoUnfinishMission";
 	private const string prefab_default = "Prefabs/MyPage/BingoDefaultMission";
+	/// <summary>
+	/// Factor applied to the scale of the selected cell: a 120 wide cell is drawn 132 wide, so it
+	/// reaches 6 over each neighbour.
+	/// </summary>
+	private const float selectedCellFactor = 1.1f;
+	/// <summary>
+	/// Added to the depth of every widget of the selected cell, so that its enlarged edge is drawn
+	/// over the neighbours; it has to exceed the depth range used inside the cell prefabs.
+	/// </summary>
+	private const int selectedCellDepth = 20;
 	private GameObject main;
 	private BingoMissionView missionView;
 	private BingoMissionView mvStandalone;
@@ -64,6 +75,19 @@
 	private UserBingoMission[] userBingoMissionsFinish;
 	private UserBingoMission[] userBingoMissionsUnfinish;
 	private UserBingoMission[] userBingoMissionsDefault;
+	/// <summary>
+	/// The cell whose mission is shown in the embedded detail view, or null when none is selected.
+	/// </summary>
+	private GameObject selectedCell;
+	/// <summary>
+	/// Scale the selected cell had before it was enlarged; deselectCell puts it back.
+	/// </summary>
+	private Vector3 unselectedScale;
+	/// <summary>
+	/// The widgets raised by selectCell, kept so that deselectCell lowers exactly these, even if
+	/// the cell has gained or lost children since.
+	/// </summary>
+	private UIWidget[] selectedWidgets;
 	private Vector2 bgPosition;
 	private Vector2 bgScale;
 	private Vector2 missionScale;
@@ -451,6 +475,9 @@
 		// scrollPrep must run first: it sets the colors that initialize applies, clears the
 		// position map and sets next, which isSheetEnd reads.
 		scrollPrep();
+		// Restores the cell instead of only forgetting it, in case initialize leaves the old board
+		// in place.
+		deselectCell();
 		initialize();
 		// A newly loaded sheet starts with no mission selected, so the detail view is cleared and
 		// the hint is hidden.
@@ -567,9 +594,18 @@
 
 	public void OnMissionClick()
 	{
+		UIButton uib = UIButton.current;
+		// A second tap on the selected cell goes back to the state after a load: no mark, an empty
+		// detail view and no hint.
+		if (uib.gameObject == selectedCell)
+		{
+			deselectCell();
+			missionView.Clear();
+			enableHintButton(false);
+			return;
+		}
 		// Finds which group the clicked cell belongs to; the index in that object array is the
 		// index of its mission, because missionOption filled both in the same order.
-		UIButton uib = UIButton.current;
 		int pi = Array.IndexOf(missionObj_default, uib.gameObject);
 		int fi = Array.IndexOf(missionObj_finish, uib.gameObject);
 		int ub = Array.IndexOf(missionObj_unfinish, uib.gameObject);
@@ -582,6 +618,7 @@
 		if (n != null)
 		{
 			missionView.Show(n.missionId);
+			selectCell(uib.gameObject);
 			// Showing a mission reveals the hint button, which opens mvStandalone for that
 			// mission.
 			enableHintButton(true);
@@ -593,6 +630,48 @@
 	/// </summary>
 	public void shadowShow() { }
 
+	/// <summary>
+	/// Moves the selection mark to the given cell. The mark is made of scale and depth rather than
+	/// a tint, because UIButton drives the color of its target itself.
+	/// </summary>
+	private void selectCell(GameObject cell)
+	{
+		// The previous cell is restored first, so the factor is never applied twice.
+		deselectCell();
+		selectedCell = cell;
+		unselectedScale = cell.transform.localScale;
+		selectedWidgets = cell.GetComponentsInChildren<UIWidget>(true);
+		cell.transform.localScale = unselectedScale * selectedCellFactor;
+		shiftDepth(selectedWidgets, selectedCellDepth);
+	}
+
+	/// <summary>
+	/// Takes the mark off the selected cell, if there is one; the detail view and the hint are left
+	/// to the caller.
+	/// </summary>
+	private void deselectCell()
+	{
+		if (selectedCell != null)
+		{
+			selectedCell.transform.localScale = unselectedScale;
+			shiftDepth(selectedWidgets, -selectedCellDepth);
+		}
+		selectedCell = null;
+		selectedWidgets = null;
+	}
+
+	private void shiftDepth(UIWidget[] widgets, int amount)
+	{
+		foreach (UIWidget widget in widgets)
+		{
+			// A widget may have been destroyed since the cell was selected.
+			if (widget != null)
+			{
+				widget.depth += amount;
+			}
+		}
+	}
+
 	private void enableHintButton(bool enabled)
 	{
 		foreach (GameObject obj in hint)
